GetMemberInfo is meant to see through conversions and `??` to the member a selector names, but it copes with only one such layer. `m => m.Count ?? 0` returned as object is refused, as are a double cast and a checked cast. A cast on the left of `??` fails with a bare InvalidCastException, and GetPropertyInfo does the same for a field. Selectors that mix these layers should resolve to their member. Those that name no member should raise the existing ArgumentException, and fields the existing InvalidOperationException. Selectors that resolve today must keep their result.

GetMemberInfo looks at the outermost node of the lambda body and picks one of three branches. For Convert it takes the operand and tries it as a MemberExpression; for MemberAccess it takes the body itself; for Coalesce it casts the left side. The Convert and Coalesce branches assume that the member sits directly beneath the node they have just recognised. The summary says the method goes through these nodes, which a reader takes to mean that they can be combined, and that is where the code falls short.

Combinations are ordinary C#. Take a selector typed to return object, `m => m.Count ?? 0`, where Count is an int?. The body is a Convert to object around a Coalesce. The present lines enter the Convert branch, find a BinaryExpression as the operand, get null from the `as`, and end in ArgumentException with the text memberExpr. The same selector typed to return int has the Coalesce on the outside and resolves to Count. Whether it works depends on the delegate's return type, which the author of the selector hardly thinks about.

The reverse nesting fails less politely. For `m => (object)m.Count ?? "none"` the body is a Coalesce whose left side is a Convert. The right side is a constant, so the first condition is false, and the second one casts the left side to MemberExpression and throws InvalidCastException. A method call on the left, as in `m => m.Name.Trim() ?? m.Code`, reaches the same cast through the first branch. That selector really has no member on its left, but it deserves the argument error that every other unusable selector gets.

I want one walk that strips conversions for as long as there are any, and on a Coalesce continues into the left side by the same rules. Adding further combined cases to the existing chain would cover the nestings I can think of today and miss the next one, so a small recursive private method fits better. With it, the first example goes from Convert to Coalesce to `m.Count` and returns that access. The second goes from Coalesce to Convert and arrives at the same place. The Trim example ends on a call node, yields null, and falls into the null check that already throws ArgumentException.

ConvertChecked belongs in the same loop. `m => checked((long)m.Id)` produces that node type instead of Convert, and none of the present branches knows it, so it is refused although the unchecked cast is accepted. The two differ only in overflow behaviour, which says nothing about which member is selected.

The Coalesce branch has one rule that I have to carry over with care. When the left side is a static member, its Expression is null, and the present code accepts it only if the right side is directly an instance member; otherwise the result stays null and the argument error follows. It looks odd that both branches hand back the left side, and one could argue for returning the right member when the left is static. That would change which member existing selectors give, so I keep the condition and the result as they are and only let the left side be wrapped. The right side is still tested without unwrapping.

GetPropertyInfo has the same kind of fault one step later. Its guard compares NodeType with MemberAccess, but a MemberExpression always has that node type, so the guard can never fire. For `m => m.Total`, where Total is a field, execution passes it and dies on the cast to PropertyInfo. The InvalidOperationException with its formatted message is plainly the intended answer, so the guard should ask whether the member is a property. The field selector then reports that the given expression (m => m.Total) is not valid.

For callers, some selectors that used to throw now resolve, and two InvalidCastException cases become the exceptions the methods already raise elsewhere. Code that catches InvalidCastException around these calls would notice; I think that is unlikely, but it still has to be checked. Other parts of the program use ExpressionExtensions for Compose and IfElse, and neither is involved here. The message texts stay, and the summary needs new wording because it should now promise any order and depth.

Tests should pin down the boxed `m.Count ?? 0`, the cast on the left of `??`, a double cast such as `(object)(long)m.Id`, and the checked cast, each resolving to the right member. They should also cover the Trim selector giving ArgumentException and a field giving InvalidOperationException from GetPropertyInfo while GetMemberInfo still returns it. Two cases guard existing behaviour: a static left side with an instance member on the right returns the static member, and with a constant on the right it is refused.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Gets the member expression from a lambda method.
-        /// The method goes through Convert, MemberAccess and Coalesce nodes
+        /// The method goes through Convert, ConvertChecked and Coalesce nodes, in any order
+        /// and depth, down to the MemberAccess node. Of a Coalesce node it follows the left side
         /// </summary>
         public static MemberExpression GetMemberInfo(this Expression method)
         {
@@ -27,30 +28,7 @@
                 throw new ArgumentNullException(nameof(lambda));
             }
 
-            MemberExpression memberExpression = null;
-            // Convert appears when a value-type property is boxed to object, as in m => m.Id.
-            if (lambda.Body.NodeType == ExpressionType.Convert)
-            {
-                memberExpression = ((UnaryExpression)lambda.Body).Operand as MemberExpression;
-            }
-            else if (lambda.Body.NodeType == ExpressionType.MemberAccess)
-            {
-                memberExpression = lambda.Body as MemberExpression;
-            }
-            else if (lambda.Body.NodeType == ExpressionType.Coalesce)
-            {
-                // Both branches take Left; the left cast can throw if that side is not a
-                // member access.
-                var body = (BinaryExpression)lambda.Body;
-                if ((body.Right as MemberExpression)?.Expression != null)
-                {
-                    memberExpression = (MemberExpression)body.Left;
-                }
-                else if (((MemberExpression)body.Left).Expression != null)
-                {
-                    memberExpression = (MemberExpression)body.Left;
-                }
-            }
+            var memberExpression = FindMemberAccess(lambda.Body);
 
             if (memberExpression == null)
             {
@@ -60,17 +38,37 @@
             return memberExpression;
         }
 
+        // Returns null when the walk ends on anything but a member access.
+        private static MemberExpression FindMemberAccess(Expression node)
+        {
+            // Convert appears when a value-type property is boxed to object, as in m => m.Id.
+            while (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked)
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            if (node.NodeType != ExpressionType.Coalesce)
+            {
+                return node as MemberExpression;
+            }
+
+            // The result is always the left member. A static one (no Expression) counts only
+            // when the right side is an instance member.
+            var body = (BinaryExpression)node;
+            var left = FindMemberAccess(body.Left);
+            var right = body.Right as MemberExpression;
+            return left?.Expression != null || right?.Expression != null ? left : null;
+        }
+
         public static PropertyInfo GetPropertyInfo(this Expression expression)
         {
-            var member = expression.GetMemberInfo();
+            // The member can also be a field, which is not valid here.
+            var property = expression.GetMemberInfo().Member as PropertyInfo;
 
-            if (member.NodeType != ExpressionType.MemberAccess)
+            if (property == null)
             {
                 throw new InvalidOperationException(string.Format("The given expression ({0}) is not valid.", expression));
             }
-
-            // A field access passes the check above but fails this cast.
-            var property = (PropertyInfo)member.Member;
 
             return property;
         }
